Several enums in the uninstall module describe the same things with different numbers. The folder names do not carry their Windows CSIDL numbers, Deleted differs between file and registry operations, and Scanning differs between the two explorer states. The comments partly warn against casting, but nothing offers a correct translation, so each caller must write its own or get a wrong folder, operation or state. Provide correct translations for these cases, in both directions between the paired enums. A value without a counterpart must never turn into an unrelated one. Existing members and numbers must stay as they are.

The enums here are shared vocabulary, and some of them overlap in meaning without overlapping in value. The comment on CsidlName says its members follow the Windows CSIDL constants but that the values are declaration positions, and tells the reader to convert by name rather than by casting. The comment on FilesOperation says that it and RegistryOperation cannot be cast into each other. Both warnings are right, and both leave the reader without a way to do the thing they are warned about.

The cost of getting it wrong is that nothing fails at the point of the mistake. A cast between enums, or from an enum to int, always compiles and always yields some number. In an uninstall module those numbers stand for folders and for what happened to files and registry entries, so a silently wrong one is worse than an exception.

CsidlName.APPDATA is the clearest example. The comment says its value is 3, so (int)CsidlName.APPDATA gives 3, which in the Windows numbering is the Control Panel and not a file system folder at all. The number that belongs to APPDATA is 0x001a, or 26. With ToCsidl the same input gives 26, and the position in the declaration stops mattering.

The obvious alternative is to assign the real CSIDL numbers to the enum members. I reject it because it changes the value of every named folder except FONTS and SYSTEMX86, and any code or saved data that holds today's numbers for the others would then read a different folder or none. It would also make None awkward, since 0 is the CSIDL number of the desktop. A separate translation leaves the declared values alone.

Another route is to map to Environment.SpecialFolder, whose values are the CSIDL numbers. It does not cover the whole list: it has no entry for ALTSTARTUP, COMMON_ALTSTARTUP or COMMON_FAVORITES. Returning the plain number covers every member, and a caller can still hand it to whichever shell function it uses. Converting by building the constant's name as text would only move the problem, because some table from text to number would still be needed.

ToCsidl returns a nullable int. None has no folder, and 0 cannot stand for that because it already means the desktop. Null forces the caller to decide what to do. The default branch gives the same answer for a number that is no declared member, which can arise from a cast elsewhere.

For the operations, the mismatch runs both ways. FilesOperation.Deleted is 1, so casting it gives RegistryOperation.Set. RegistryOperation.Deleted is 2, so casting it gives FilesOperation.Overwritten. A deletion is read as a write in each direction. ToRegistryOperation and ToFilesOperation pair Created with Created and Deleted with Deleted, so a deletion stays one.

The remaining operation members need a decision. Overwritten and Set look close, and I consider pairing them, but setting a registry value may just as well create it, so the pairing would claim more than the names say. Renamed has nothing near it on the registry side. I keep to one rule, that only members with the same name are paired, and return null for Overwritten, Renamed and Set. A caller that wants Set treated as an overwrite can say so where it has the context.

The two explorer enums have the same trap, and their comments do not mention it. ExplorerScanState.Scanning is 0x002, while in ExplorerState Scanning is 1 and 2 is Start. Casting Scanning | Pause, which is 6, gives Start | Pause on the other side. ToExplorerState gives Scanning | Pause there, which is 0x0005, the very value the existing comment uses as its example. Going back, ExplorerState.Start cast by value would become Scanning, and ToExplorerScanState gives None instead.

These two are flag enums, so a value can be partly translatable, and null for the whole would throw away bits that do have a counterpart. I translate bit by bit and leave out what has no partner: WaitScan in one direction, and Start, CanNot, Completed, Add and Remove in the other. That loses information, so the comments on both methods name the bits concerned. A caller that cares about WaitScan has to test it before converting.

Pause, Resume and Stop have equal bits in both enums, so masking those and treating only Scanning specially would be shorter. I still spell each of them out by name. The point of these methods is that they do not depend on numbers lining up, and a shortcut that depends on it would bring the hazard back for the next person who changes a value.

I put each conversion directly after the enum it starts from. Someone adding a member then sees the table that has to grow with it, and the comment on CsidlName says so outright, because a forgotten entry falls into the default branch and yields null. The comments that warn about casting now point to the method to use, and the header says the conversions exist. They are extension methods in the same namespace, so code that already imports the enums can call them without another using. It is still worth checking that no other class in that namespace has one of the new names.

Nothing changes for present callers. The converters that pass UninstallTypes.Normal or switch on UninstallLabels.NonExistingWow64 do not touch any of these five enums in those places, and no member is renamed, renumbered or reordered. Code that casts today keeps getting what it gets; it has to move to the conversions to benefit, and whether such casts exist still has to be checked separately.

A test should first walk all CsidlName values and assert that every one except None yields a number and that no two yield the same one, which catches both a missing entry and a copying slip. Against that, a few fixed values are worth pinning: APPDATA as 0x001a, WINDOWS as 0x0024, None as null. For the operations it should pin Deleted in both directions and null for Overwritten, Renamed and Set. For the explorer states it should pin Scanning | Pause in both directions, WaitScan alone giving None, and Start alone giving None rather than Scanning.

@@ -3,7 +3,8 @@
  * build paths, file and registry operation kinds, OS and platform, uninstall kinds, scan and
  * explorer states, labels, and indicator and progress-bar styles. Three of them are [Flags] enums
  * whose members, apart from None = 0, are single bits, so values combine with | and are tested
- * with &.
+ * with &. Where enums overlap in meaning but not in value, the conversion classes next to them
+ * translate by name, so that no caller has to cast.
  */
 using System;
 
@@ -29,8 +30,8 @@
     }
     /// <summary>
     /// Member names follow the Windows CSIDL constants without the CSIDL_ prefix, but the values
-    /// are declaration positions. APPDATA here is 3, not the CSIDL number, so convert by name
-    /// rather than by casting.
+    /// are declaration positions. APPDATA here is 3, not the CSIDL number, so convert with ToCsidl
+    /// rather than by casting. A new member needs its number there as well.
     /// </summary>
     public enum CsidlName
     {
@@ -79,9 +80,66 @@
         TEMPLATES,
         WINDOWS
     }
+    public static class CsidlNameConversions
+    {
+        /// <summary>
+        /// Gives the Windows CSIDL number. None and undefined values give null rather than 0,
+        /// because 0 is the CSIDL number of the desktop.
+        /// </summary>
+        public static int? ToCsidl(this CsidlName name)
+        {
+            switch (name)
+            {
+                case CsidlName.ADMINTOOLS: return 0x0030;
+                case CsidlName.ALTSTARTUP: return 0x001d;
+                case CsidlName.APPDATA: return 0x001a;
+                case CsidlName.COMMON_ADMINTOOLS: return 0x002f;
+                case CsidlName.COMMON_ALTSTARTUP: return 0x001e;
+                case CsidlName.COMMON_APPDATA: return 0x0023;
+                case CsidlName.COMMON_DESKTOPDIRECTORY: return 0x0019;
+                case CsidlName.COMMON_DOCUMENTS: return 0x002e;
+                case CsidlName.COMMON_FAVORITES: return 0x001f;
+                case CsidlName.COMMON_MUSIC: return 0x0035;
+                case CsidlName.COMMON_PICTURES: return 0x0036;
+                case CsidlName.COMMON_PROGRAMS: return 0x0017;
+                case CsidlName.COMMON_STARTMENU: return 0x0016;
+                case CsidlName.COMMON_STARTUP: return 0x0018;
+                case CsidlName.COMMON_TEMPLATES: return 0x002d;
+                case CsidlName.COMMON_VIDEO: return 0x0037;
+                case CsidlName.COOKIES: return 0x0021;
+                case CsidlName.DESKTOPDIRECTORY: return 0x0010;
+                case CsidlName.FAVORITES: return 0x0006;
+                case CsidlName.FONTS: return 0x0014;
+                case CsidlName.HISTORY: return 0x0022;
+                case CsidlName.INTERNET_CACHE: return 0x0020;
+                case CsidlName.LOCAL_APPDATA: return 0x001c;
+                case CsidlName.MYMUSIC: return 0x000d;
+                case CsidlName.MYPICTURES: return 0x0027;
+                case CsidlName.MYVIDEO: return 0x000e;
+                case CsidlName.NETHOOD: return 0x0013;
+                case CsidlName.PERSONAL: return 0x0005;
+                case CsidlName.PRINTHOOD: return 0x001b;
+                case CsidlName.PROGRAM_FILES: return 0x0026;
+                case CsidlName.PROGRAM_FILESX86: return 0x002a;
+                case CsidlName.PROGRAM_FILES_COMMON: return 0x002b;
+                case CsidlName.PROGRAM_FILES_COMMONX86: return 0x002c;
+                case CsidlName.PROGRAMS: return 0x0002;
+                case CsidlName.RECENT: return 0x0008;
+                case CsidlName.RESOURCES: return 0x0038;
+                case CsidlName.SENDTO: return 0x0009;
+                case CsidlName.STARTMENU: return 0x000b;
+                case CsidlName.STARTUP: return 0x0007;
+                case CsidlName.SYSTEM: return 0x0025;
+                case CsidlName.SYSTEMX86: return 0x0029;
+                case CsidlName.TEMPLATES: return 0x0015;
+                case CsidlName.WINDOWS: return 0x0024;
+                default: return null;
+            }
+        }
+    }
     /// <summary>
     /// Deleted is 1 here but 2 in RegistryOperation, so the two enums cannot be cast into each
-    /// other by value.
+    /// other by value; use ToRegistryOperation.
     /// </summary>
     public enum FilesOperation
     {
@@ -90,6 +148,21 @@
         Overwritten = 2,
         Renamed = 3
     }
+    public static class FilesOperationConversions
+    {
+        /// <summary>
+        /// Overwritten and Renamed have no registry member of the same name and give null.
+        /// </summary>
+        public static RegistryOperation? ToRegistryOperation(this FilesOperation operation)
+        {
+            switch (operation)
+            {
+                case FilesOperation.Created: return RegistryOperation.Created;
+                case FilesOperation.Deleted: return RegistryOperation.Deleted;
+                default: return null;
+            }
+        }
+    }
     public enum OsVersionEnum
     {
         None,
@@ -106,11 +179,29 @@
         x64,
         x86
     }
+    /// <summary>
+    /// Deleted is 2 here but 1 in FilesOperation; use ToFilesOperation rather than a cast.
+    /// </summary>
     public enum RegistryOperation
     {
         Created = 0,
         Set = 1,
         Deleted = 2
+    }
+    public static class RegistryOperationConversions
+    {
+        /// <summary>
+        /// Set has no file member of the same name and gives null.
+        /// </summary>
+        public static FilesOperation? ToFilesOperation(this RegistryOperation operation)
+        {
+            switch (operation)
+            {
+                case RegistryOperation.Created: return FilesOperation.Created;
+                case RegistryOperation.Deleted: return FilesOperation.Deleted;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Its AdddirsName and CsidlName members share their names with the two enums above, and None =
@@ -136,7 +227,8 @@
     }
 
     /// <summary>
-    /// Stop is written as 0x10, which is 16, the next single bit after Resume = 8.
+    /// Stop is written as 0x10, which is 16, the next single bit after Resume = 8. Scanning is 2
+    /// here but 1 in ExplorerState, so use ToExplorerState rather than a cast.
     /// </summary>
     [Flags]
     public enum ExplorerScanState
@@ -149,9 +241,25 @@
         Stop = 0x10
 
     }
+    public static class ExplorerScanStateConversions
+    {
+        /// <summary>
+        /// Translates each bit by name. WaitScan has no counterpart and is left out.
+        /// </summary>
+        public static ExplorerState ToExplorerState(this ExplorerScanState state)
+        {
+            ExplorerState result = ExplorerState.None;
+            if ((state & ExplorerScanState.Scanning) != 0) result |= ExplorerState.Scanning;
+            if ((state & ExplorerScanState.Pause) != 0) result |= ExplorerState.Pause;
+            if ((state & ExplorerScanState.Resume) != 0) result |= ExplorerState.Resume;
+            if ((state & ExplorerScanState.Stop) != 0) result |= ExplorerState.Stop;
+            return result;
+        }
+    }
     /// <summary>
     /// The bits run up to 0x0100, which is 256; for example Scanning | Pause gives 0x0005, and that
-    /// value has the Pause bit set.
+    /// value has the Pause bit set. Start is 2 here, the value of Scanning in ExplorerScanState, so
+    /// use ToExplorerScanState rather than a cast.
     /// </summary>
     [Flags]
     public enum ExplorerState
@@ -167,6 +275,22 @@
         Add = 0x0080,
         Remove = 0x0100,
     }
+    public static class ExplorerStateConversions
+    {
+        /// <summary>
+        /// Translates each bit by name. Start, CanNot, Completed, Add and Remove have no
+        /// counterpart and are left out.
+        /// </summary>
+        public static ExplorerScanState ToExplorerScanState(this ExplorerState state)
+        {
+            ExplorerScanState result = ExplorerScanState.None;
+            if ((state & ExplorerState.Scanning) != 0) result |= ExplorerScanState.Scanning;
+            if ((state & ExplorerState.Pause) != 0) result |= ExplorerScanState.Pause;
+            if ((state & ExplorerState.Resume) != 0) result |= ExplorerScanState.Resume;
+            if ((state & ExplorerState.Stop) != 0) result |= ExplorerScanState.Stop;
+            return result;
+        }
+    }
 
     /// <summary>
     /// NonExistingHkcu, NonExistingHklm and NonExistingWow64 take 0x10, 0x20 and 0x40, so a program
